The property screen can only be worked with the mouse. Every key except ESC is ignored, so a player with a long list of homes or homesteads has to wheel and click to look through it. The arrow keys, Page Up, Page Down, Home and End should move the pick on the page showing and keep it in view, and Left and Right should switch between homes and land. Moving off a house must withdraw its sale question. Turning to the homes page, by button or key, should also drop a pending square give-up, which today lingers unseen and swallows an ESC.

OnKeyDown opens with a test that returns for anything but Key.Escape, so ESC is the only key this screen knows. Picking a row and turning from homes to land both happen inside click handlers passed to _w.Hot and GmTools.Foot. The need is plain from that: a screen whose left column is a list has no way to walk the list from the keyboard.

The state the keys have to change already exists. The homes page keeps _selected and _scroll, and the land page keeps _landSelected and _landScroll. What is missing is a route to them that does not start at a mouse position. The rules for changing them also sit inside the two row lambdas: picking a home resets _confirming and _note, while picking land resets _confirmGiveUp, _confirmSquare, _squareSelected and _note.

Copying those resets into the key handler would be the shortest way, and I do not want it. The resets are what keep a confirmation tied to the house or land it was asked about, and two copies would drift apart. So I give each page one picking method, PickHome and PickLand, and let both the row click and the key go through it. A click sets exactly the same fields as it does now.

The page buttons have a similar problem, and here the present behaviour has a gap. OWNED LAND sets _confirming to -1, which is right, but OWNED HOMES clears only _confirmGiveUp and leaves _confirmSquare armed. The comment in OnKeyDown says ESC unwinds a pending sale, a pending give-up and then a pending square give-up before it closes the screen. With a square question armed and the homes page showing, the first ESC is therefore spent on a question that belongs to the other page, and the player sees nothing happen.

A single TurnTo method settles that for the buttons and the new keys together. Going to the land page drops the sale question, and going to the homes page drops both land questions. I deliberately clear only what belongs to the page being left, not all three every time. Clicking OWNED HOMES while already on the homes page leaves a pending sale alone today, and there is no reason to alter that.

For the keys, Left and Right fit the page buttons, because OWNED HOMES stands to the left of OWNED LAND in the foot. I prefer that to one toggling key, since each arrow then has a fixed meaning and pressing it twice does no harm. Up and Down move by one row, Page Up and Page Down by a listful, and Home and End go to the two ends. Any other key still does nothing.

Moving the pick is not enough on its own. The draw code clamps the scroll to the length of the list, but that clamp does not look at the pick, so the highlight could walk off the bottom. ScrollToShow returns the row itself when it lies above the window, and otherwise the larger of the current scroll and the row minus the visible count plus one. The list moves only as far as it must. I keep this to the key path, so the wheel can still roll the list away from the pick as it does now.

The comment beside the homes list gives a handy example: a list height of 560 shows 20 rows, and 25 homes allow a largest scroll of 5. Say the pick is row 19 and the scroll is 0. Pressing Down today returns at once and leaves both numbers as they are. With the change the pick becomes 20 and the scroll becomes 20 - 20 + 1, which is 1, so rows 1 to 20 show and the pick is the last of them. Pressing Page Down from row 19 instead asks for 39, which is held to 24, and the scroll becomes 5.

The visible count is worked out separately in the two list methods from GmTools.ListH and a row height of 28. The keys need the same number both for a page step and for the scroll, so I move it to one VisibleRows property that both lists read. The value is the same expression, so neither list draws a different number of rows.

The ends need care. At the last row Down asks for one past it and the clamp gives the same row back. I treat that as no move: a pending question, a note and a picked square all stay, because the pick they are about has not changed. The scroll is still brought round to the pick, which is useful after wheeling away. With an empty list the method returns before the clamp, since an upper bound of -1 would make Math.Clamp throw.

An overshooting wheel is the other odd case, because the upper limit of the scroll is applied only when the list is drawn. If the stored scroll is 30 and a key lands on row 24, the row counts as being above the window and the scroll becomes 24. The next draw brings that down to 5 in the example of 25 homes, and row 24 is still on show.

Keys also make a hazard in the sale handler more likely. CONFIRM THE SALE raises SellRequested with the deed held from when the strip was drawn, but then removes the row at _selected as it stands when the click runs. If a key moves the pick between the draw and the click, one house would be sold and another would vanish from the list. Because a moved pick always sets _confirming to -1, checking that _confirming still equals _selected at the start of the handler is enough. A click on a withdrawn question then does nothing. I do not bind Enter to selling or giving up either, as those deserve a deliberate click.

For callers, OnKeyDown keeps its signature and no event changes. The program's own checks build the screen, draw it at 1920 by 1080, click squares and listen for the land events, and none of that passes through the new key handling. The game probably hands this method every key while the screen is open, but that still has to be checked, as does whether held keys repeat.

A test should pin down several things. Down from the last visible row picks the next one and scrolls by one, End followed by Down stays on the last row, and an empty list takes every key without throwing. Moving the pick with a sale pending should leave no sale pending, and a click on the old confirm strip should raise no SellRequested. Last, arming a square give-up, turning to the homes page and pressing ESC once should raise CloseRequested exactly once, by the button and by the Left key alike.

@@ -157,9 +157,93 @@
         _scroll = Math.Max(0, _scroll - Math.Sign(wheel));
     }
 
+    // How many rows of a list fit in the left column - the same for both pages.
+    private static int VisibleRows => (int)(GmTools.ListH / 28f);
+
+    // Picking a home, by click or by key, drops any pending sale and the note, so the confirm
+    // strip and message always belong to the current pick.
+    private void PickHome(int index)
+    {
+        _selected = index;
+        _confirming = -1;
+        _note = "";
+    }
+
+    // Picking other land clears the square pick and both land confirmations, since they were
+    // about the previous homestead.
+    private void PickLand(int index)
+    {
+        _landSelected = index;
+        _confirmGiveUp = "";
+        _confirmSquare = "";
+        _squareSelected = null;
+        _note = "";
+    }
+
+    // Turning the page drops whatever the page being left was asking, so no question waits
+    // unseen and takes an ESC meant to close the screen.
+    private void TurnTo(OwnedPage page)
+    {
+        _page = page;
+        if (page == OwnedPage.Land)
+        {
+            _confirming = -1;
+            return;
+        }
+        _confirmGiveUp = "";
+        _confirmSquare = "";
+    }
+
+    // The scroll that brings a row into view, moved no further than it must be.
+    private static int ScrollToShow(int index, int scroll) =>
+        index < scroll ? index : Math.Max(scroll, index - VisibleRows + 1);
+
+    // Moves the pick on the page that is showing and scrolls its list to it. At either end the
+    // pick stays put, and so does anything being asked about it.
+    private void MovePick(Key key)
+    {
+        bool land = _page == OwnedPage.Land;
+        int count = land ? _land.Count : _deeds.Count;
+        if (count == 0) return;
+        int from = land ? _landSelected : _selected;
+        int? wanted = key switch
+        {
+            Key.Up => from - 1,
+            Key.Down => from + 1,
+            Key.PageUp => from - VisibleRows,
+            Key.PageDown => from + VisibleRows,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => null,
+        };
+        if (wanted is not { } row) return;
+        int to = Math.Clamp(row, 0, count - 1);
+        if (land)
+        {
+            if (to != from) PickLand(to);
+            _landScroll = ScrollToShow(to, _landScroll);
+            return;
+        }
+        if (to != from) PickHome(to);
+        _scroll = ScrollToShow(to, _scroll);
+    }
+
+    /// <summary>
+    ///   LEFT and RIGHT turn between the homes and the land; UP, DOWN, PAGE UP,
+    ///   PAGE DOWN, HOME and END move the pick; ESC backs out.
+    /// </summary>
     public void OnKeyDown(Key key)
     {
-        if (key != Key.Escape) return;
+        if (key is Key.Left or Key.Right)
+        {
+            TurnTo(key == Key.Left ? OwnedPage.Homes : OwnedPage.Land);
+            return;
+        }
+        if (key != Key.Escape)
+        {
+            MovePick(key);
+            return;
+        }
         // ESC unwinds one level at a time: a pending sale, then a pending give-up, then a pending
         // square give-up. It closes the screen only when none of them is waiting.
         if (_confirming >= 0) { _confirming = -1; return; }
@@ -195,7 +279,7 @@
         GmTools.Search(_w, x, GmTools.SearchY, 420f, $"PORTFOLIO {worth}", $"PURSE {_coins}", null, false);
         GmTools.ListGround(_w, x, GmTools.ListY, 420f, GmTools.ListH);
 
-        int visible = (int)(GmTools.ListH / 28f);
+        int visible = VisibleRows;
         // The scroll is clamped here rather than in OnScroll because the row count can change
         // between frames. For example, with ListH 560 there are 20 visible rows, and 25 homes give
         // a largest scroll of 5. With fewer homes than rows it stays 0.
@@ -217,14 +301,7 @@
                 : StructureLibrary.Find(home.Home)?.Name ?? home.Home;
             GmTools.ListRow(_w, x, y, 410f, Icon.Furniture, name.ToUpperInvariant(),
                 $"{town.ToUpperInvariant()} - {HomeKeeper.ValueOf(home)}", index == _selected);
-            // Clicking a row drops any pending sale and the note, so the confirm strip and message
-            // always belong to the current pick.
-            _w.Hot(x, y, 410f, 28f, () =>
-            {
-                _selected = index;
-                _confirming = -1;
-                _note = "";
-            });
+            _w.Hot(x, y, 410f, 28f, () => PickHome(index));
         }
 
         GmTools.Track(_w, x + 410f, GmTools.ListY, GmTools.ListH - 2f, visible, _deeds.Count, _scroll);
@@ -246,10 +323,10 @@
         GmTools.Foot(_w, x, GmTools.FootY, 100f, "BACK", () => CloseRequested?.Invoke());
         float owned = x + 100f + 8f;
         GmTools.Foot(_w, owned, GmTools.FootY, 154f, "OWNED HOMES",
-            () => { _page = OwnedPage.Homes; _confirmGiveUp = ""; }, _page == OwnedPage.Homes);
+            () => TurnTo(OwnedPage.Homes), _page == OwnedPage.Homes);
         owned += 154f + 8f;
         GmTools.Foot(_w, owned, GmTools.FootY, 154f, "OWNED LAND",
-            () => { _page = OwnedPage.Land; _confirming = -1; }, _page == OwnedPage.Land);
+            () => TurnTo(OwnedPage.Land), _page == OwnedPage.Land);
     }
 
     // The middle column: a thumbnail of the picked home, with where it
@@ -337,6 +414,9 @@
 
         GmTools.Foot(_w, x, GmTools.FootY, 196f, "CONFIRM THE SALE", () =>
         {
+            // A key can move the pick after this strip was drawn, which withdraws the question.
+            // Selling anyway would remove a different row from the house that was sold.
+            if (_confirming != _selected) return;
             // The event is raised with the record first, and only then is the local row removed.
             // The screen drops the house without waiting for an answer, and the selection is
             // clamped so it stays inside the shorter list, or goes to 0 when it becomes empty.
@@ -362,7 +442,7 @@
             credit.Length > 30 ? "SOMETHING OWED" : credit, null, false);
         GmTools.ListGround(_w, x, GmTools.ListY, 420f, GmTools.ListH);
 
-        int visible = (int)(GmTools.ListH / 28f);
+        int visible = VisibleRows;
         _landScroll = Math.Clamp(_landScroll, 0, Math.Max(0, _land.Count - visible));
         _landSelected = Math.Clamp(_landSelected, 0, Math.Max(0, _land.Count - 1));
         for (int row = 0; row < visible && row + _landScroll < _land.Count; row++)
@@ -375,16 +455,7 @@
                                $"{land.Squares} SQ";
             GmTools.ListRow(_w, x, y, 410f, Icon.Deed, primary, secondary,
                 index == _landSelected, land.Review ? Widgets.Warn : null);
-            _w.Hot(x, y, 410f, 28f, () =>
-            {
-                // Picking other land clears the square pick and both land confirmations, since
-                // they were about the previous homestead.
-                _landSelected = index;
-                _confirmGiveUp = "";
-                _confirmSquare = "";
-                _squareSelected = null;
-                _note = "";
-            });
+            _w.Hot(x, y, 410f, 28f, () => PickLand(index));
         }
 
         GmTools.Track(_w, x + 410f, GmTools.ListY, GmTools.ListH - 2f, visible, _land.Count, _landScroll);
